In the domain setting tests, the check that a stored setting keeps its values is half stream and serializer handling, which buries the values it is about. Make that test read as set up, store, read back and check, with the same round trip and every assertion kept.

The stored-setting test builds a LantavoDomainSetting, then spends eight lines on mechanics before it asserts anything: it creates a DataContractSerializer, declares read without a value, opens a MemoryStream, writes, rewinds, reads with a cast and closes the block. The bare declaration exists only because the result is assigned inside the using block and needed after it. None of this tells a reader what the test claims, which is that values such as SslUsage survive storage.

I move the round trip into a private static method of the test class, StoreAndRead, which takes a setting and returns the copy read back. Inside a method the using block can return directly, so the split between declaring and assigning read disappears. Folding the block into a using declaration would shorten it too, but the serializer, the rewind and the cast would still sit among the assertions. A generic helper for any type would be wider than needed, since the type serialized here is always LantavoDomainSetting.

Behaviour has to stay exactly as it is. The rewind to position 0 must remain between writing and reading, because otherwise the reader would start at the end of the stream and find nothing. Returning from inside the using block is safe: ReadObject finishes before the stream is disposed, and the returned setting is an object of its own. A failure while writing or reading still surfaces in the same test, just one call deeper. No import changes, as the same types are used.

For the setting in this test, with SslUsage at LantavoSslUsage.NoSsl and PasswordEncrypted at "x", the present lines write it to memory and yield a separate object in read whose SslUsage is expected to be NoSsl. With the helper, read receives an object produced by the same three steps, so that expectation is unchanged. The existing assertions already pin down the round trip, so no new case is needed.

@@ -54,14 +54,7 @@
             // as given.
             var setting = new LantavoDomainSetting { ServerName = "127.0.0.1", SslUsage = LantavoSslUsage.NoSsl, PasswordEncrypted = "x" };
             setting.GroupToRoleDictionary["Print Operators"] = "Operator";
-            var serializer = new DataContractSerializer(typeof(LantavoDomainSetting));
-            LantavoDomainSetting read;
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, setting);
-                stream.Position = 0;
-                read = (LantavoDomainSetting)serializer.ReadObject(stream);
-            }
+            LantavoDomainSetting read = StoreAndRead(setting);
 
             Assert.Equal(LantavoSslUsage.NoSsl, read.SslUsage);
             // ServerPollingInterval was never set and still reads back as the default after
@@ -95,6 +88,18 @@
             Assert.Equal(("dc1.corp.example.com", "DC=corp,DC=example,DC=com"), LantavoCredentialHelper.DecomposeServerName("dc1.corp.example.com"));
         }
 
+        // Writes the setting with a DataContractSerializer and returns the separate copy read back.
+        private static LantavoDomainSetting StoreAndRead(LantavoDomainSetting setting)
+        {
+            var serializer = new DataContractSerializer(typeof(LantavoDomainSetting));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, setting);
+                stream.Position = 0;
+                return (LantavoDomainSetting)serializer.ReadObject(stream);
+            }
+        }
+
         private class Crypt : ILantavoMasterSecretEncryptionProvider, ILantavoMasterSecretDecryptionProvider
         {
             /// <summary>
